When the device or antenna dialog opens with an article already chosen, the first catalogue folder stays open even if the article sits elsewhere, so the user has to hunt for it. Only the top-level folder holding the preselected article should be open then.

The tree opens its first top-level folder as soon as it is built. SetCurrentObject later stores the article, searches the top-level nodes in order and returns at the first match, without touching the expansion state of the top-level nodes itself. The default therefore survives even when the article belongs to another folder. The search also expands nodes only on a hit inside a subfolder, so an article directly below a top-level node probably ends up selected inside a folder that is still closed.

I want the decision in SetCurrentObject, because that is where the matching top-level node is known and where all its siblings can be reached through Objects. Opening nothing in CreateTreeItems is the obvious alternative, but a dialog without a current article would then start fully collapsed, and the default is useful there. Letting the recursive search close siblings would mix a concern of the whole tree into a static method that only knows one node. The comments on the default and on the search need to state who opens what.

Take top-level folders A, B and C. If the current article lies in a subfolder of B, today A and B are both open; afterwards only B is. If it lies directly under C, today A is open and C probably closed; afterwards C is the only open one. If it lies in A, A stays open. An empty value still returns before the search, and an article that is not found never reaches the new step, so both keep the default folder open.

Both property view models pass their stored value to SetCurrentObject and read Mlfb back afterwards; that assignment stays first and unchanged. A test should pin down the expansion state of every top-level node for a match in a later folder, both nested and direct, plus the empty and unknown cases. I still have to check that setting IsExpanded on a tree item has no side effect on its selection.

@@ -228,7 +228,8 @@
 
             if (Objects.Any())
             {
-                // The first top-level folder opens by default.
+                // The first top-level folder opens by default. SetCurrentObject closes it again
+                // when the preselected article lies in another one.
                 Objects.First().IsExpanded = true;
             }
         }
@@ -236,7 +237,8 @@
         /// <summary>
         /// Depth-first search below one node for an article whose identifier equals mlfb. Folders
         /// are searched recursively, and on a hit both the folder and the node above it are
-        /// expanded, so every folder on the path is open once the recursion unwinds. The first
+        /// expanded. Opening the start node for an article directly below it is left to the
+        /// caller. The first
         /// match is selected and the search stops.
         /// </summary>
         private static bool DigForAndSelectLastArticle(SelectWlanDistanceConfiguratorTreeItemViewModel selectWlanDistanceCalculatorTreeItemViewModel, string mlfb)
@@ -330,8 +332,20 @@
             {
                 if (DigForAndSelectLastArticle(selectWlanDistanceCalculatorTreeItemViewModel, mlfb))
                 {
+                    ExpandOnlyTopLevelFolder(selectWlanDistanceCalculatorTreeItemViewModel);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given top-level folder and closes all other top-level folders.
+        /// </summary>
+        private void ExpandOnlyTopLevelFolder(SelectWlanDistanceConfiguratorTreeItemViewModel folder)
+        {
+            foreach (SelectWlanDistanceConfiguratorTreeItemViewModel topLevelFolder in Objects)
+            {
+                topLevelFolder.IsExpanded = topLevelFolder == folder;
             }
         }
 
